Repeatedly asking for a new window cascades each one 32 pixels further down and right from the window that asked for it. After a few steps, or when starting near a screen edge, the new window lands partly or fully off screen. New windows should stay within the screen they cascade from.

When a window raises NewWindowRequested, OpenWindow shows the new window and then sets its Location to origin.Location + WindowOffset. That is always a shift of 32 pixels right and 32 down. Nothing looks at where that leaves the window. Each new window becomes the origin for the next one, so a chain of requests moves steadily toward the bottom-right corner. In the end windows open where the user cannot see or grab them, and a window placed beside the right edge already overflows on its first cascade.

I want to keep the cascade and only stop it at the edge. I will compute the shifted position and compare it with the working area of the screen the origin is on, using Screen.FromControl(origin).WorkingArea. If the window's right edge would pass the area's Right, X resets to the area's Left. If its bottom would pass Bottom, Y resets to Top. Each axis is checked on its own, so a window that only runs out of horizontal room keeps its vertical step. I could have clamped the window to the edge instead. But clamping stacks every later window at the same spot, which defeats the purpose of a cascade. Wrapping to the corner is what cascading window managers usually do. I put the calculation in a small helper so OpenWindow stays readable, and I update its example comment to mention the wrap.

Examples, on a working area from (0, 0) to (1920, 1040):
- An 800×600 window from an origin at (100, 50) still goes to (132, 82), exactly as today.
- From an origin at (1600, 50), the current code gives (1632, 82), so the window reaches x = 2432 and is mostly off screen. The new code gives (0, 82).

A window larger than the working area always wraps to the area's left or top edge. That is acceptable, because it keeps at least its title bar reachable. The size used is the one the window has after Show, which is what the location is applied to.

A test should check that a normal cascade keeps the 32-pixel step. It should also check that an origin near the right or bottom edge puts the new window back at the working area's Left or Top.

@@ -193,9 +193,25 @@
         if (origin is not null)
         {
             // Cascades the new window from the one that asked for it, e.g. an origin at (100, 50)
-            // places it at (132, 82).
-            window.Location = origin.Location + WindowOffset;
-        }
+            // places it at (132, 82), wrapping back to the working area's edge on an axis where
+            // the step would push the window past the screen.
+            window.Location = CascadeLocation(origin, window.Size);
+        }
+    }
+
+    private static Point CascadeLocation(MainForm origin, Size size)
+    {
+        Point location = origin.Location + WindowOffset;
+        Rectangle area = Screen.FromControl(origin).WorkingArea;
+        if (location.X + size.Width > area.Right)
+        {
+            location.X = area.Left;
+        }
+        if (location.Y + size.Height > area.Bottom)
+        {
+            location.Y = area.Top;
+        }
+        return location;
     }
 
     private static void BringForward(MainForm window)
